A shot that is destroyed partway through a frame keeps acting for the rest of that frame. An enemy shot that overlaps two players, or a player and a friendly, damages every one of them, even though it only counts as one shot. A reflecting shot whose timer runs out on the same frame it reaches a wall still plays the bounce bursts and reflects. Player shots also leave one more trail particle after they vanish. Once a shot is gone it should stop hitting, bouncing and drawing trails, so each shot lands on at most one target.

Retirement only ever happens through Destroy or ImmediateDestroy. Both check alive, take the shot out of its cell, clear alive and decrement num_projectiles. That check stops the shot being counted twice. Nothing stops the code that called Destroy from carrying on, and several places in this class do carry on.

The worst case is CollideWithThings for an enemy shot. It walks every player, and for each live player within range it calls p.ApplyDamage and then Destroy(hit). The loop then goes on to the next player and on through every friendly slot. Destroy does nothing the second time, but ApplyDamage is called each time. Take a shot of size 5 and two unphased players of size 20. Each player's radius is 7, so the hit distance is 12. If the shot sits within 12 units of both players, both take a hit today and the shot is retired once. After the fix, only the lower-indexed player is hit and the method returns right away. A player in range plus an active friendly behaves the same way: the player is hit and the friendly is not. I return directly after each Destroy. A flag or a break would still let the friendly loop run, and the second loop has no reason to start.

The manager probably runs Update and then CollideWithThings for each projectile. A shot that a border or its timer retired earlier in the same frame can then still reach the overlap test. So CollideWithThings should leave at once when alive is false. That way a shot already out of the cell grid cannot hurt anyone.

The reflecting types have the second problem. Update calls MaybeExplode and then CollideWithBordersBounce without checking anything in between. Take a PLAYER_REFLEX shot with upgrade_homing 1. It starts with bounces 1 and timer 0.8. Suppose the timer drops below zero on the same frame the step reaches a border. MaybeExplode calls Destroy(false) and the shot is dead. CollideWithBordersBounce then raises bounces to 2, which is not above 2. So it spawns the CIRCLE and SIMPLE bursts, rewrites rotation and direction, and moves the dead shot off the wall. An ENEMY_REFLECT shot starts at bounces 1 and can do exactly the same when its 1.5 timer runs out at a wall. The fix is an early return at the top of CollideWithBordersBounce when the shot is no longer alive. That covers both teams in one place. I prefer it to wrapping each call site in Update, because the bounce logic is what must not run on a retired shot.

The third problem is the trail. In the homing, vulcan/laser and reflex cases of Update, tail_fade is advanced and a trail particle is emitted after the border or bounce check. This happens even when that check has just destroyed the shot. I stop those cases with a break when alive has turned false. A retired shot then leaves no extra streak particle behind position-movement. The enemy cases emit no trail and need nothing.

I leave ImmediateDestroy and Destroy alone, since their alive guard is already right. MaybeExplode keeps its signature and its behaviour, and its summary is still true. Create calls UpdateMotionSimple and CollideWithBordersDie and then returns, so nothing there runs after a creation-frame removal. The comments in Destroy and around the bounce counting are still accurate.

One edge case changes behaviour a little. A shot whose ApplyDamage returns false is still destroyed, as it is today, and with the early return that target now absorbs it completely. Before, a later player could also be struck. That is the intended "one shot, one hit" outcome. Another edge case: the last bounce that pushes bounces past 2 already calls Destroy inside CollideWithBordersBounce, so the new break in Update also suppresses the trail on that frame.

A test should put one enemy shot over two overlapping players and check that only one ApplyDamage happens. It should set a reflex shot's timer to just under the frame time with the step crossing a border, and check that no bounce burst appears and that direction is unchanged. It should also check that num_projectiles drops by exactly one in each case.

@@ -325,6 +325,9 @@
 				UpdateMotionComplex();
 
 				CollideWithBordersDie();
+				// A shot the border check just removed leaves no trail and stops here.
+				if(!alive)
+					break;
 				// The tail fades in by 0.2 per frame at a ratio of 1, so it reaches full after 5
 				// frames and is capped at 1.
 				tail_fade=Mathf.Min(1,tail_fade+RGame.FRAMETIME_RATIO*0.2f);
@@ -337,6 +340,8 @@
 			case ProjectileType.PLAYER_LASER:
 				UpdateMotionSimple();
 				CollideWithBordersDie();
+				if(!alive)
+					break;
 				tail_fade=Mathf.Min(1,tail_fade+RGame.FRAMETIME_RATIO*0.2f);
 				if(UnityManager.particle_trails){
 					game.particle_manager[1].CreateParticles(position-movement,1,direction,0,7, 0,rotation,0, trail_scale,trail_scale_speed, color,1);
@@ -347,6 +352,9 @@
 				UpdateMotionSimple();
 				MaybeExplode();
 				CollideWithBordersBounce();
+				// Either the timer or the last bounce may have removed the shot this frame.
+				if(!alive)
+					break;
 				tail_fade=Mathf.Min(1,tail_fade+RGame.FRAMETIME_RATIO*0.2f);
 				if(UnityManager.particle_trails){
 					game.particle_manager[1].CreateParticles(position-movement,1,direction,0,7, 0,rotation,0, trail_scale,trail_scale_speed, color,1);
@@ -429,6 +437,9 @@
 		/// </summary>
 		public void CollideWithThings()
 		{
+			// A shot already removed earlier this frame can no longer hit anything.
+			if(!alive)
+				return;
 			Vector2 diff=Vector2.zero;
 			bool hit;
 
@@ -445,6 +456,8 @@
 							// ApplyDamage's result decides whether Destroy plays impact effects.
 							hit=p.ApplyDamage(position,direction,true);
 							Destroy(hit);
+							// One shot lands on one target only.
+							return;
 						}
 					}
 				}
@@ -456,6 +469,7 @@
 						if(diff.SqrMagnitude() < (size+psize)*(size+psize)){
 							hit=game.friendly_manager.friendly[i].ApplyDamage(position,true);
 							Destroy(hit);
+							return;
 						}
 					}
 				}
@@ -478,6 +492,9 @@
 		}
 		//bounce off screen
 		public void CollideWithBordersBounce() {
+			// A shot whose timer ran out this frame is already gone and must not bounce or burst.
+			if(!alive)
+				return;
 			// A border or blocker contact counts as one bounce, and a shot whose count passes 2 is
 			// destroyed instead of reflected.
 			bool bounced=false;
